Shape points that fall outside their support are pulled onto the nearest of the support's listed points, so neighbours can collapse together and the contour goes stepped. They should land on the closest spot anywhere along the support's closed outline, including for riding shapes. Points already inside stay put.

ClampInside treats the support as a bag of points when it places something that lies outside. It walks the support's points, keeps the one with the smallest squared distance and uses it as the result. The support is an outline, though, so the closest place on it usually lies between two listed points. Several shape points that leave the support side by side can then all receive the same corner, and the part of the shape pressed against the boundary turns into repeated points followed by a jump.

Take a stretch of support from (0, 0) to (0.01, 0), with the rest farther away, and two outside points at (0.004, -0.002) and (0.003, -0.002). Today both become (0, 0), since that corner is nearer than (0.01, 0). Measuring against the edge gives (0.004, 0) and (0.003, 0): both sit on the outline, stay distinct and move only straight up. A point beyond a convex corner still goes to that corner, because the position along the edge is clamped to its ends.

I considered sampling the support more densely, but that only shrinks the steps and costs more comparisons. Projecting onto each edge is exact and keeps one distance check per support point. The edge from the last point back to the first has to count as well, because the notion of inside only makes sense for a closed outline. Two consecutive identical points give an edge of zero length, which would divide by zero, so that case returns the shared point. The strict comparison stays, so ties still go to the earlier candidate.

Ride returns what ClampInside gives it, so ridden poses shift slightly wherever a point drifts out of the support. That is the intended difference, and the signature callers use is untouched. The summary on ClampInside promises a support point, so it needs new wording. A test should pin down the two example points, a point beyond a corner, a point closest to the closing edge, a repeated support point, and an inside point that comes back unchanged.

@@ -83,8 +83,18 @@
         return ClampInside(result, supportTo);
     }
 
-    /// <summary>Keeps points that lie inside the support; each point outside it moves onto the nearest support
-    /// point.</summary>
+    /// <summary>The point of the edge from start to end that lies nearest to a given point.</summary>
+    private static Vector2 NearestOnEdge(Vector2 start, Vector2 end, Vector2 point)
+    {
+        var edge = end - start;
+        float squared = edge.LengthSquared();
+        if (squared <= 0f)
+            return start;
+        return start + edge * Math.Clamp(Vector2.Dot(point - start, edge) / squared, 0f, 1f);
+    }
+
+    /// <summary>Keeps points that lie inside the support; each point outside it moves onto the nearest point of
+    /// the support's closed outline, edges included.</summary>
     public static Vector2[] ClampInside(Vector2[] shape, Vector2[] support)
     {
         var result = new Vector2[Resolution];
@@ -96,13 +106,14 @@
             {
                 var nearest = support[0];
                 float best = float.MaxValue;
-                foreach (var corner in support)
+                for (int j = 0; j < support.Length; j++)
                 {
-                    float squared = Vector2.DistanceSquared(corner, shape[i]);
+                    var candidate = NearestOnEdge(support[j], support[(j + 1) % support.Length], shape[i]);
+                    float squared = Vector2.DistanceSquared(candidate, shape[i]);
                     if (squared < best)
                     {
                         best = squared;
-                        nearest = corner;
+                        nearest = candidate;
                     }
                 }
                 result[i] = nearest;
